The debug log says too little about database user maintenance and the DBN key lookup. Removing a user that does not exist leaves no trace. A failed replacement names no user and does not show whether the old user had already been deleted. A key table with no rows or several rows gives a result with no hint that the table was odd. With debug logging on, the log should make each of these outcomes clear, and failures should name the user or the table, database and server involved. Results and thrown exceptions must stay as they are.

The existing messages in the user and key methods record only the exception. When UpdateDBUser fails, the entry reads "Exception caught while replacing user: " followed by the exception, and nothing in it says which user was being replaced. The removal and key messages have the same shape. Whoever reads the log has to guess the subject from surrounding activity, although the method holds that information in its parameters at the moment it logs.

The other half of the problem is the outcomes that never throw. RemoveDBUser runs CrystalDeleteUser only when DoesDbUserExist says yes, and otherwise falls through without a word, so a mistyped id looks just like a successful removal. GetDBNKey starts from a loop in which each row overwrites returnKey, so an empty table yields Guid.Empty and a table with several rows yields the last one read. Both results are returned as if all were well, and neither leaves anything to find later.

UpdateDBUser has the most awkward case. It deletes an existing user and then runs CrystalSetupUser as a separate step. If the second step fails, the database may be left without the user, which is a very different situation from failing to create a brand new one. I want an entry right after the delete step returns, and a counterpart when the user is new. I considered a local flag reported from the catch block, but an entry at the point where the branch is taken is simpler, is also useful when the create succeeds, and ties up with the failure entry through the user id. Whether a context opened elsewhere rolls the delete back on failure depends on DbOperationContext and still has to be checked. The entry therefore tells the reader that the step ran, not what the database finally holds.

Take an existing user "report1" whose create step throws. Today UpdateDBUser writes a single entry, "Exception caught while replacing user: " plus the exception. Afterwards the log first says "Existing user report1 has been deleted and will now be created again", and then "Exception caught while replacing user: report1 - " plus the exception. For a RemoveDBUser call with an unknown "report2", the present lines write nothing, while the new ones write "User report2 does not exist, so nothing was removed".

For the key lookup I count the rows as they are read and log only when the count is not one. Take table "Keys" in database "Main" on server "S1" with two rows: the caller gets the second key both before and after, but the log now also says "Unexpected row count while retrieving DBN key: 2 rows in table Keys in Main on S1". With no rows the result is still Guid.Empty and the count shown is 0. I do not turn either case into an exception, because callers may rely on the present answers and the goal here is only to make them visible.

The wording of the existing messages keeps its opening part, so a search for "Exception caught while removing user: " still finds those entries. The new detail goes in front of the exception text. I build it with string.Format and hand DebugFormat one value, which is how it is already called in these lines. Every new entry sits behind the same WillLogDebug check, so nothing is formatted when debug logging is off. No password goes into any message; only ids and the names of the table, database and server do.

The summary on RemoveDBUser says it does nothing when the user is missing. That stops being quite true once it writes an entry, so the comment has to say so.

A test should capture debug output and pin down the missing-user removal, both branches of UpdateDBUser, a create failure after a delete, and key tables with zero, one and two rows. The one-row case should produce no row count entry. The same tests should assert that the returned key and the exception thrown are unchanged, and that nothing is written when WillLogDebug returns false.

@@ -156,6 +156,16 @@
 				{
 					// Runs on the same context as dbo.
 					CompanyDatabaseAccess.RemoveDBUser(dbo, newUserId);
+
+					// If the create step below fails, this entry is what shows that the delete
+					// step had already run.
+					if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
+						ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Existing user {0} has been deleted and will now be created again", newUserId);
+				}
+				else
+				{
+					if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
+						ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "User {0} does not exist yet and will now be created", newUserId);
 				}
 
                 cmd.CommandText = "CrystalSetupUser";
@@ -168,7 +178,8 @@
 			catch (System.Exception ex)
 			{
 				if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
-					ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while replacing user: {0}", ex);
+					ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while replacing user: {0}",
+						string.Format("{0} - {1}", newUserId, ex));
 
 				System.Exception convertedException = DbManager.Instance.TranslateDatabaseException(ex);
 				if (ex == convertedException)
@@ -185,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the user does not exist. Ownership of the context follows the same rule
-		/// as in UpdateDBUser.
+		/// Changes nothing if the user does not exist, and only leaves a debug entry saying so.
+		/// Ownership of the context follows the same rule as in UpdateDBUser.
 		/// </summary>
 		public static void RemoveDBUser(DbOperationContext dbo, string userId)
 		{
@@ -209,11 +220,18 @@
 					cmd.Parameters.Add(DbManager.Instance.CreateParameter(":user", userId, DbType.String));
 					cmd.ExecuteNonQuery();
 				}
+				else
+				{
+					// Without this entry a mistyped id looks the same as a successful removal.
+					if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
+						ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "User {0} does not exist, so nothing was removed", userId);
+				}
 			}
 			catch (System.Exception ex)
 			{
 				if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
-					ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while removing user: {0}", ex);
+					ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while removing user: {0}",
+						string.Format("{0} - {1}", userId, ex));
 
 				System.Exception convertedException = DbManager.Instance.TranslateDatabaseException(ex);
 				if (ex == convertedException)
@@ -244,24 +262,33 @@
 
                     cmd.CommandText = string.Format("SELECT DBNGUIDKey FROM {0}", DbManager.Instance.FormatTableName(keyTableName));
                     cmd.CommandType = CommandType.Text;
+                    int rowCount = 0;
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         // Every row overwrites returnKey, so the last row read wins. An empty
                         // table leaves the result as Guid.Empty.
                         while (reader.Read())
                         {
+                            rowCount++;
                             byte[] keyBytes = (byte[])reader[0];
                             // Guid(byte[]) throws unless the column holds exactly 16 bytes. That
                             // exception is then translated like any database error.
                             returnKey = new System.Guid(keyBytes);
                         }
                     }
+
+                    // The caller cannot tell from the returned key that the table was empty or
+                    // held several rows, so the log has to say it.
+                    if (rowCount != 1 && ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
+                        ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Unexpected row count while retrieving DBN key: {0}",
+                            string.Format("{0} rows in table {1} in {2} on {3}", rowCount, keyTableName, dbn, server));
                 }
             }
             catch (System.Exception ex)
             {
                 if (ZenvatoLogFile.Instance.WillLogDebug(LogFile.LogCategory.Database))
-                    ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while retrieving DBN key: {0}", ex);
+                    ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Database, "Exception caught while retrieving DBN key: {0}",
+                        string.Format("table {0} in {1} on {2} - {3}", keyTableName, dbn, server, ex));
 
                 System.Exception convertedException = DbManager.Instance.TranslateDatabaseException(ex);
                 if (ex == convertedException)
